While the quick loading window is showing, a further request to open it is ignored, even when it calls for a different window. A transition requested over the normal loading background never appears, and neither does the normal background when requested over a transition. The player keeps looking at whichever came first until it is closed.

Opening should leave the requested window on screen, replacing the current one if it differs, including when the game type has changed in between. Requesting the window already showing must still change nothing. If the requested window cannot be loaded, the current one must stay. Closing works as it does today.

Open begins by testing m_aObjWnd, and if it holds a window, it returns. That test runs before the method looks at bTransistion or at Main.Instance.GameNameType, so Open cannot tell a repeated request from a request for something else. Both are dropped in the same way, and the caller gets no sign that its argument was ignored.

This matters because the argument is a real choice. CGameMaster passes a transition flag through to UiQuickLoading.Open, so both kinds of window can be requested of the same object. If a transition is requested while the game background is up, the background simply stays. The opposite order fails in the same way. A caller can only avoid this by calling Close first, and a plain Close also clears the loading flag in the middle of a load.

Take GameNameType as Youlong. Open(false) loads "UI/UiStartBack/StartBack" and stores the instance in m_aObjWnd. Under the present lines, a following Open(true) finds m_aObjWnd non-null and returns, so StartBack stays on screen. Under the new lines, the second call resolves to "UI/UiStartBack/Transition", sees that this differs from the remembered path, destroys the StartBack instance and shows the transition. A second Open(false) instead resolves to the same StartBack path and returns early, exactly as it does now.

To make that distinction, Open has to know which prefab it would show before it decides whether to return. I therefore let the transition branch and the switch choose only a path, held in strPath, and do a single Resources.Load afterwards. The mapping from game type to path stays the same, and so does the priority of the transition flag. The early return moves below the selection and compares strPath with a new field, m_strWndPath, which records where the live window came from.

I considered remembering only the bTransistion value of the last Open. That would cover the two orders above, but it would miss a change of GameNameType between two calls, where the flag is equal and the prefab is not. The path is the result of both inputs, so one comparison covers every case. It also means that two requests leading to the same prefab count as the same window, which is what the player would see.

Another option is to rebuild the window on every Open. That would be shorter, but it would turn harmless repeated calls into a destroy and an instantiate each time, and whatever state the window has reached would start over. Callers can rely on repeated calls being free today, so the early return for an identical request has to stay.

The order inside a replacement needs care. The new prefab is loaded first, and only when loadObj is non-null is the old window destroyed. If the transition prefab is missing, or the asset is not a GameObject, Open returns with the old window still on screen and the loading flag as it was. Destroying first would leave the player without any window while the flag still says that loading is in progress. The comment on the null check has to mention the surviving window, because until now none could exist at that point.

Once the load has succeeded, the sequence is destroy, instantiate, then BomberUiManager.Instance.Show, which is the same order a caller gets from Close followed by Open. Unity postpones the actual destruction until after the current update but carries it out before rendering, so the two windows should not be drawn together. Close already destroys the instance without telling BomberUiManager, so a replacement asks nothing new of that class. It is still worth checking in a running scene that Show copes with a second window arriving in the same frame.

The replacement must not go through Close, because Close with its default argument calls SetLoadingStatus(false). The flag would drop to false and rise again within one call, and anything reacting to it could take that for the end of loading. I move the destruction and the clearing of the fields into a small private method, DestroyWnd, which leaves the flag alone. Close calls it after its own handling of the flag, so its visible behaviour stays as it is for both values of bFromLoading. After a replacement, Open still reaches SetLoadingStatus(true), as it does for any window it shows.

The window may also disappear without Close, for instance if a scene change destroys it. Unity's comparison then reports m_aObjWnd as null while m_strWndPath still holds the old path. That is why the early return tests both fields: a path match alone would refuse to reopen a window that no longer exists. The branch that destroys the old window tests m_aObjWnd in the same way, so it is skipped in that case.

Two comments become false with this behaviour. The header says that the held instance makes any further Open return early until Close runs, and the summary on m_aObjWnd says that both methods base their early return on it. Both need to describe the new rule, since a reader would otherwise conclude that Close is required before a different window can appear.

A test should pin down five things. Open(false) followed by Open(true) leaves exactly one live window, made from the transition prefab, and the reverse order leaves the background. Two identical calls keep the same instance. A changed GameNameType between two Open(false) calls replaces the window when the paths differ. A request whose prefab cannot be loaded keeps the current instance, and a later Close still destroys it. Through all the replacements, SetLoadingStatus must never receive false.

@@ -3,7 +3,9 @@
  * transition prefab when asked, otherwise one picked by the game type reported by Main.Instance),
  * instantiates it, hands it to BomberUiManager on the normal 2D camera and sets the loading flag
  * in UILogicManager. Close destroys the instance and clears that flag unless the caller says it
- * handles it. The held instance makes any further Open return early until Close runs.
+ * handles it. While a window is showing, an Open that resolves to the same prefab is ignored, and
+ * one that resolves to another prefab replaces the window without clearing the loading flag in
+ * between.
  */
 using UnityEngine;
 
@@ -20,63 +22,79 @@
         private const string strIOS1003WndPath = "UI/UiStartBack/StartBackIOS1003";
 
         /// <summary>
-        /// The one live window instance; a non-null value means a window is showing, and both Open
-        /// and Close decide their early return on it.
+        /// The one live window instance; a non-null value means a window is showing. Close returns
+        /// early without one, and Open replaces it when another prefab is asked for.
         /// </summary>
         private GameObject m_aObjWnd = null;
 
+        /// <summary>
+        /// Resources path of the prefab m_aObjWnd was made from; it only counts while m_aObjWnd is
+        /// non-null.
+        /// </summary>
+        private string m_strWndPath = null;
+
         public void Open(bool bTransistion = false )
         {
-            // A second Open while a window exists is ignored, so the prefab chosen by the first
-            // call stays until Close.
-            if(m_aObjWnd != null)
-            {
-                return;
-            }
-
-            Object loadObj = null;
+            string strPath;
 
             // The transition flag takes priority over the game type, so every game type gets the
             // same transition prefab.
             if(bTransistion)
             {
-                loadObj = Resources.Load(strWndTransitionPath) as GameObject;
+                strPath = strWndTransitionPath;
             }
             else
             {
                 switch(Main.Instance.GameNameType)
                 {
                     case E_GameNameType.GuiYu:
-                        loadObj = Resources.Load(strWndGuiYuPath) as GameObject;
+                        strPath = strWndGuiYuPath;
                         break;
                     case E_GameNameType.Youlong:
-                        loadObj = Resources.Load(strWndPath) as GameObject;
+                        strPath = strWndPath;
                         break;
                     case E_GameNameType.IOSGuiYu:
-                        loadObj = Resources.Load(strIOS1001WndPath) as GameObject;
+                        strPath = strIOS1001WndPath;
                         break;
                     case E_GameNameType.IOSJiuCengYaoTa:
-                        loadObj = Resources.Load(strIOS1002WndPath) as GameObject;
+                        strPath = strIOS1002WndPath;
                         break;
                     case E_GameNameType.IOSTianXiaBaoZang:
-                        loadObj = Resources.Load(strIOS1003WndPath) as GameObject;
+                        strPath = strIOS1003WndPath;
                         break;
                     // Game types without a listed case fall back to the background without a
                     // title.
                     default:
-                        loadObj = Resources.Load(strWndNoTitlePath) as GameObject;
+                        strPath = strWndNoTitlePath;
                         break;
                 }
             }
             
+            // The window on screen already comes from this prefab, so it stays as it is instead of
+            // being rebuilt.
+            if(m_aObjWnd != null && m_strWndPath == strPath)
+            {
+                return;
+            }
+
+            Object loadObj = Resources.Load(strPath) as GameObject;
+
             // A missing path gives null from Resources.Load and a non-GameObject asset gives null
-            // from the cast; either way nothing is shown and the loading flag is left as it was.
+            // from the cast; either way no new window is shown, a window already on screen stays,
+            // and the loading flag is left as it was.
             if (loadObj == null)
             {
                 return;
             }
 
+            // Another window is replaced only now that its successor is known to be loadable.
+            if(m_aObjWnd != null)
+            {
+                DestroyWnd();
+            }
+
             m_aObjWnd = Object.Instantiate( loadObj) as GameObject;
+            m_strWndPath = strPath;
 
             BomberUiManager.Instance.Show(m_aObjWnd, 
                 BomberUiLogicBase.TUiResourceType.EUi, BomberUiManager.E_AttactCamera.Normal2D);
@@ -97,9 +115,19 @@
                 UILogicManager.Instance.SetLoadingStatus(false);
             }
 
+            DestroyWnd();
+        }
+
+        /// <summary>
+        /// Destroys the live window and forgets its prefab path. The loading flag is not touched,
+        /// so that Open can replace a window while loading goes on.
+        /// </summary>
+        private void DestroyWnd()
+        {
             Object.Destroy(m_aObjWnd);
 
             m_aObjWnd = null;
+            m_strWndPath = null;
         }
 	}
 }
